When a key occurs more than once in the text given to DelimitedKeyValueParser, only the last value survives and the earlier ones vanish without any sign. Callers who read repeated fields, or who treat a repeat as a mistake in the input, have no way to find out. Let the caller choose, per parser, what happens to a repeated key: keep the last value, keep the first, get all values in text order, or have parsing fail with a message naming the key. Parsers that do not choose must behave exactly as they do today, and child parser precedence must not change.

The parser stores each entry with a plain indexer assignment, parsedValues[foundKey] = foundValue. The comment above it says what follows from that: a later entry with the same key overwrites an earlier one. The trailing remark on the same line shows that the indexer is there for convenience, to avoid tracking added against updated keys. It reads less like a decision about repeated keys than like a side effect of the shortest way to write the store.

The cost is that information disappears. With "=" between key and value and ";" between entries, the text "a=1;b=2;a=3" gives a as "3" and b as "2". The "1" is gone, and the returned dictionary looks just like the one for "b=2;a=3". A caller cannot tell after the fact that anything was lost, because the dictionary is all that comes back.

What the right answer is depends on the text being read. In some inputs a later entry really is meant to override an earlier one. In others the first is authoritative, or the repeats are a list written out one entry at a time, or a repeat means the input is broken. The parser cannot know which, so I want the caller to say, and I want one setting with four named choices rather than several booleans that could contradict each other.

I considered hanging the failing case on ThrowOnError, since that property already governs exceptions. Its summary says it concerns a string that cannot be parsed, though, and a text with a repeated key parses perfectly well. Anyone who sets ThrowOnError to true today and passes repeated keys gets the last value, and would suddenly get an exception. So the two stay independent: the new Throw choice raises its exception whether or not ThrowOnError is set, and the property's documentation says so.

The setting is a property named DuplicateKeys, of a new enum DuplicateKeyHandling, with KeepLast as its default. A settable property matches how ThrowOnError is exposed, and it works in an object initialiser, which is how callers already set RemoveFoundKeys next to the two delimiter patterns. Adding yet another optional constructor argument would change the compiled signature for no benefit. KeepLast is also the enum's first member, so the zero value and the default agree.

The collecting choice needs a decision about types. Parse returns IDictionary<string, object>, so a list fits as a value without touching the signature. The tempting version is to keep a bare string for a key seen once and switch to a list on the second sight. That makes the type of a value depend on the input, and every caller would have to test for both. I prefer that in Collect mode every value this parser stores is a List<string>, even when it holds one item.

Taking "a=1;b=2;a=3" again, KeepLast gives a as "3" and b as "2", exactly as now. KeepFirst gives a as "1" and b as "2". Collect gives a as a list of "1" then "3", and b as a list holding only "2". Throw stops at the third entry with the message "Duplicate key a found with value 3, already parsed with value 1". Both values go in the message because the repeated key alone would leave someone hunting through a long text.

For a text without repeats, such as "a=1;b=2", three of the four choices agree: a is "1" and b is "2". Only Collect differs, giving two lists of one item each. That follows from the type decision above, and it is why the enum's own documentation states it rather than leaving it to be discovered at a failed cast.

The order inside a collected list needs no extra work. The store happens once per entry as the loop walks through them, so appending to the list keeps the order of the text. The cast in that branch is safe because the dictionary is created inside Parse and, while the entries are being read, only the new helper writes to it. In this mode the helper never stores anything but a list.

What counts as the same key deserves spelling out. The store uses foundKey, which is the key after any KeyRegex has been applied, not the raw text. Two entries that look different can therefore be repeats, and entries whose key fails to match all count as the empty key. Under Throw, two such entries will raise the exception, and under Collect their values will gather under the empty key. I think that is the honest result, since those entries already overwrite one another there, but it could surprise someone, so the property documentation mentions it.

The child parser is a separate matter. The comment where it is run says that this parser's values win for the same keys, and I leave that alone. One could argue that Collect ought to append the child's values too, or that Throw ought to complain when both find a key. But chaining exists so that parsers of different kinds can look for different things, and a child may return values that are not strings at all. Mixing them into a List<string> would be wrong, so I extend that comment to say the setting does not reach across the two. The child's own values come through in whatever form it returns them.

There is also the question of what RemoveFoundKeys does with an entry whose value is dropped. Such an entry was still recognised by this parser, so it should count as found and not be handed on to the child as though nobody had read it. That needs no new behaviour, only a sentence in the documentation, because otherwise someone choosing KeepFirst might expect the later entries to be left over for the child.

The four cases go into a small private method, StoreParsedValue, instead of a switch in the loop body. The loop already handles splitting and both regexes, and a switch of this length at its end would bury the one thing it does. KeepLast shares the default label, so an undefined enum value falls back to today's behaviour. Documentation on the return value of Parse also has to change, because "key: value pairs" no longer tells the whole story once a value can be a list.

Tests should pin the default first: "a=1;b=2;a=3" without the property set must still give "3" for a. Then one case per choice on that same text, with Collect checking both the order of the two values and that b is a list too, and Throw checking that it fails while ThrowOnError is false. A last case worth having is a child parser that finds a key the parent has collected, to show that the parent's list is returned untouched.

@@ -5,6 +5,33 @@
 
 namespace Brimerel.QUASANIX.Common.Utils
 {
+    /// <summary>
+    /// Ways of treating a key that appears more than once in the same text
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// The value of the last entry is kept, earlier ones are dropped
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The value of the first entry is kept, later ones are dropped
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// All values are kept in text order. Every value is then a <see cref="List{T}"/> of strings,
+        /// even for a key that appears only once
+        /// </summary>
+        Collect,
+
+        /// <summary>
+        /// An exception is thrown at the second entry with the same key
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// Splits the input text into key value pairs using a predefined pattern of delimiter and running the 
     /// key and the value through a set of additional regex if necessary. 
@@ -63,10 +90,24 @@
         public bool ThrowOnError { get; set; } = false;
 
         /// <summary>
+        /// What to do with a key that appears more than once in the text, by default the last value is kept
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared after <see cref="KeyRegex"/> has been applied, and entries whose key does
+        /// not match all count as the empty key. Entries whose value is dropped still count as found
+        /// when found keys are removed from the text. <see cref="DuplicateKeyHandling.Throw"/> applies
+        /// whether or not <see cref="ThrowOnError"/> is set.
+        /// </remarks>
+        public DuplicateKeyHandling DuplicateKeys { get; set; } = DuplicateKeyHandling.KeepLast;
+
+        /// <summary>
         /// Applies the parse to the supplied text 
         /// </summary>
         /// <param name="text">text to parse</param>
-        /// <returns>dictionary of key: value pairs</returns>
+        /// <returns>
+        /// dictionary of key: value pairs, where each value found by this parser is a string, or a list
+        /// of strings if <see cref="DuplicateKeys"/> is <see cref="DuplicateKeyHandling.Collect"/>
+        /// </returns>
         public override IDictionary<string, object> Parse(string text)
         {
             IDictionary<string, object> parsedValues = new Dictionary<string, object>();
@@ -131,14 +172,15 @@
                     foundValue = separated[1];
                 }
 
-                // A later entry with the same key overwrites an earlier one.
-                parsedValues[foundKey] = foundValue; // dont want to call TryGetValue and have to track added vs. updated         
+                // DuplicateKeys decides what happens if an earlier entry had the same key.
+                StoreParsedValue(parsedValues, foundKey, foundValue);
             }
 
             if (ChildParser != null)
             {
                 // The child runs once, on the reduced text; this parser's values win for the same
-                // keys.
+                // keys. DuplicateKeys does not apply between the two parsers: the child's values are
+                // neither collected with this parser's nor reported as duplicates.
                 var childParsedValues = ChildParser.Parse(text);
                 foreach(var childPair in childParsedValues)
                 {
@@ -150,6 +192,47 @@
             }
 
             return parsedValues;
+        }
+
+        /// <summary>
+        /// Stores the value of one entry, treating a repeated key as <see cref="DuplicateKeys"/> asks
+        /// </summary>
+        /// <param name="parsedValues">values found so far by this parser</param>
+        /// <param name="key">key of the entry</param>
+        /// <param name="value">value of the entry</param>
+        private void StoreParsedValue(IDictionary<string, object> parsedValues, string key, string value)
+        {
+            switch (DuplicateKeys)
+            {
+                case DuplicateKeyHandling.KeepFirst:
+                    if (!parsedValues.ContainsKey(key))
+                    {
+                        parsedValues[key] = value;
+                    }
+                    break;
+
+                case DuplicateKeyHandling.Collect:
+                    // Only lists are stored in this mode, so the cast below is safe.
+                    if (!parsedValues.ContainsKey(key))
+                    {
+                        parsedValues[key] = new List<string>();
+                    }
+                    ((List<string>)parsedValues[key]).Add(value);
+                    break;
+
+                case DuplicateKeyHandling.Throw:
+                    if (parsedValues.ContainsKey(key))
+                    {
+                        throw new Exception($"Duplicate key {key} found with value {value}, already parsed with value {parsedValues[key]}");
+                    }
+                    parsedValues[key] = value;
+                    break;
+
+                case DuplicateKeyHandling.KeepLast:
+                default:
+                    parsedValues[key] = value; // the indexer covers both added and updated keys
+                    break;
+            }
         }
     }
 }
